After a daily prestige task is successfully taken, the module always sets the character running the task again. Players who want to finish something else first cannot prevent that. Make the automatic resume optional, on by default, and let switching it off also cancel a resume that is already pending.

When the take reply reaches RECEIVE_CMD_SPR_DAILYPRESTIGE_TASK_RESET, the method stores resettimes and taskprogress in the shared role data and then calls StartTimer with no condition. The timer is what resumes the task run, so storing the server's counters and setting the character off again are tied together. Nothing on this path lets the UI or a settings screen ask for the first without the second.

I want a switch on the module itself, written as a backing field with a property and defaulting to true, so nobody who ignores it sees a difference. I considered an extra parameter on the receive method, but that method is called from the network reply, which knows nothing of the player's preference. Putting the check inside StartTimer would also work, but it would turn a public method that plainly starts the timer into one that sometimes does nothing. The decision belongs where a successful take is handled, after both counters are written, because those must be kept whatever the player prefers.

Take a reply with _count 3 and _progress 1. Today resettimes becomes 3, taskprogress becomes 1 and the timer starts. With the switch at its default the result is identical. With it off, the counters still become 3 and 1, but no timer starts and the character stays where it is until something else resumes the task.

The awkward case is a player who switches it off during the countdown. If the setter only stored the value, the pending timer would probably still fire and move the character once more, so setting false also calls StopTimer. That relies on StopTimer being harmless when no timer is running, which still has to be checked. Switching back to true only affects the next take and does not revive a dropped resume. The comments that promise a resume after every take need the exception added. A test should pin down the default, both counters being stored with the switch off, _Timer staying null in that case, and a running timer being dropped when the switch goes off.

@@ -5,7 +5,7 @@
  * request goes out through SEND_CMD_SPR_DAILYPRESTIGE_TASK_RESET, and the static network callbacks
  * write the server's counters back into that shared role data, but only while the module instance
  * from ModuleManager is open. The callbacks then refresh, sort or remove the task in TaskModule,
- * and after a successful take a one-second timer resumes the task run.
+ * and after a successful take a one-second timer resumes the task run, unless that is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +236,13 @@
         public void RECEIVE_CMD_SPR_DAILYPRESTIGE_TASK_RESET(int _count,int _progress)
         {
             // Called by the static take-response handler with the server's counters; the timer
-            // then resumes the task run after its countdown.
+            // then resumes the task run after its countdown, unless AutoResumeAfterTake is off.
             Global.Data.roleData.dailyPrestigeData.resettimes = _count;
             Global.Data.roleData.dailyPrestigeData.taskprogress = _progress;
-            StartTimer();
+            if (AutoResumeAfterTake)
+            {
+                StartTimer();
+            }
         }
 
 
@@ -251,6 +254,24 @@
         public int timeCount = TIME_MAX;
         public DispatcherTimer _Timer = null;
         public const int TIME_MAX = 1;
+
+        private bool autoResumeAfterTake = true;
+        /// <summary>
+        /// Whether a successful take resumes the task run by itself. Switching it off also drops
+        /// a resume that is still counting down; switching it on affects the next take only.
+        /// </summary>
+        public bool AutoResumeAfterTake
+        {
+            get { return autoResumeAfterTake; }
+            set
+            {
+                autoResumeAfterTake = value;
+                if (!value)
+                {
+                    StopTimer();
+                }
+            }
+        }
 
         public void StartTimer()
         {
